When a function's program code cannot be produced because a condition frame in it still lacks its condition, the caller only gets null, and nothing on the function frame shows where the problem is. The frame should take a distinct colour, and its label should give the position of the unfinished block. The position should follow the block if it moves, and the mark should go when the block leaves or a later check succeeds. Results stay as they are, and highlighting still wins while it is on. Ending a highlight should restore whatever colour the frame should have by then.

GetProgramCode asks each condition frame for its own list, and if one of them answers null it returns null itself. The comment above that test gives the reason: a condition frame still waiting for a condition makes the whole function produce null. At that moment the loop knows exactly which child is at fault, and then throws the knowledge away. Neither the label nor the frame colour is touched, so a person with several functions on screen has to look through every one of them.

Take a function labelled メイン holding an order, an IF without its condition and another order. Today the loop reaches index 1, gets null and returns null, and the label still reads メイン. With the change the return value is still null, but the label reads メイン（2番目が未設定） and the frame takes the new unfinished colour. The number counts from one and covers direct children only, so a gap nested deeper is probably reported through the outer frame that contains it, which is still the right place to start looking.

I considered counting every unfinished frame rather than naming the first. That would mean scanning on after the first null and calling GetProgramCode on further condition frames that are not called in that case today. I have not established that those calls are free of side effects, so I keep the early return and report only the first block. Once that one is filled in, the next check points to the next.

A bare number stored at check time would soon mislead. If the IF in my example is dragged to the top, a fixed text would still say 2 while the block sits first. Blocks are also moved into stepItemRoom and sorted there by other scripts, without going through a method here that could announce the move. So I keep a reference to the offending Transform and derive the number from its sibling index.

Something then has to notice the movement. LateUpdate compares the current position with the one on show and rewrites the label and colour only when they differ. For a frame without a mark this costs one comparison against null and one against zero. The alternative is a notification from every script that can move a block, which spreads a display detail across the program for no gain.

The position counts as zero when the reference is gone or its parent is no longer stepItemRoom. A deleted block therefore loses its mark once Unity has destroyed it, because a destroyed object compares equal to null. A block that is picked up and reparented clears the mark while it is away, and dropping it back into the same function restores the mark, since the reference is kept. Dropped into another function, it leaves this one clean, and the other is marked only when it is checked itself.

Filling in the condition does not clear the mark at once. The mark describes the last check, and this class is not told when a dropdown gets its value. The next successful GetProgramCode clears it just before the list is returned. If nothing was marked, that call finds the number unchanged and leaves the label and the colour alone, so an ordinary successful check paints nothing.

The colour needs more care than the label. SetHighlight currently captures the image colour on its first call and returns to that capture ever after. If the first highlight came while the frame showed the unfinished colour, that colour would be remembered as the base, and the frame would go back to it even after the program was complete. Adding a third colour on top of that scheme would plant a lasting wrong colour.

So I replace the capture with state: the frame's own colour, whether it is highlighted, and whether it has an unfinished position. One method chooses from these, with highlight first, then unfinished, then the frame's own colour. Highlight comes first because SetHighlight(true) always paints ConfigManager.ColorHighlight today, and the stage UI relies on calling it with a plain flag.

This also settles an awkwardness already present. If a frame has been highlighted once and SetColorNormalFrame is called afterwards, the next SetHighlight(false) brings back the older captured colour instead of colorNormalFrame. Under the new rule it returns to colorNormalFrame, because that is the colour last assigned. For a frame coloured once and then highlighted on and off, both versions end on the same colour.

Two present behaviours I keep on purpose. Assigning a base colour paints it immediately today, even on a highlighted frame, so the shared method also ends the highlight. And a frame that was never assigned a colour still has to return to whatever its Image showed, so the first repaint takes that value as the base when none has been set. The one assumption is that other scripts do not write the Image colour directly; the summary on SetColorNormalFrame suggests they are meant to go through it, but it still has to be checked.

The hover clone mentioned beside SetColorNormalFrame also holds up. Private fields without serialization are not carried over by Instantiate, so the copy begins with no unfinished reference and no highlight, and SetColorNormalFrame gives it the plain normal colour as now. Its label may briefly carry the copied marked text until Start rewrites it. Start has to use the same label method as everything else, because a frame checked before its Start has run would otherwise lose its mark in the label.

functionName itself is never altered. The suffix exists only in the text handed to tmpLabel, so the FunctionName getter keeps returning the plain name, and renaming a marked function shows the new name with the position still attached. The new colour is a serialized field with a default, so existing prefabs get a usable value without being resaved. What remains to be checked in the editor is that the label's font has the added characters and that its width takes the longer text.

A test should build a frame with three blocks, the second an unfinished condition frame, and pin down that GetProgramCode returns null, the label names position 2 and FunctionName is still plain. It should then move the block first and expect position 1 after a frame, delete it and expect the plain label and colour, and complete a condition and expect the same after a second check. For colours, I would highlight a marked frame, clear the mark through a successful check, end the highlight and expect the frame's own colour rather than the unfinished one.

@@ -24,6 +24,10 @@
         //! Publicインスペクタ
         [SerializeField] Color colorMainFrame = Color.white;
         [SerializeField] Color colorNormalFrame = Color.white;
+        /// <summary>
+        /// Shown while the last GetProgramCode call stopped at an unfinished condition frame.
+        /// </summary>
+        [SerializeField] Color colorUnfinishedFrame = new Color(1f, 0.6f, 0.6f);
 
         public GameObject prefabIfFrame;
         public GameObject prefabStepItem;
@@ -49,7 +53,7 @@
             set
             {
                 functionName = value;
-                tmpLabel.text = functionName;
+                RefreshLabel();
             }
         }
 
@@ -61,14 +65,34 @@
         /// Function frames sit at depth 1, so their condition frames start at 2.
         /// </summary>
         [HideInInspector] public int frameLayerNo = 1; //! フレームが繰り返される階層
+        //! ハイライトも未設定の印もないときの枠の色
         private Color colorFrame;
+        private bool isFrameColorSet = false;
+
+        //! 直前のプログラムコード作成で見つかった未設定の制御枠、なければ<c>null</c>
+        private Transform unfinishedFrame;
+        //! 表示中の未設定ブロックの位置(1始まり)、印がないときは0
+        private int unfinishedNo = 0;
 
         /**
          * <summary>オブジェクトが始まったとき、関数名を表示領域に書き込む</summary>
          */
         private void Start()
         {
-            tmpLabel.text = functionName;
+            RefreshLabel();
+        }
+
+        /**
+         * <summary>未設定の制御枠が移動、削除されたとき、印を現在の位置に合わせる</summary>
+         */
+        private void LateUpdate()
+        {
+            if (unfinishedFrame == null && unfinishedNo == 0)
+            {
+                return;
+            }
+
+            UpdateUnfinishedMark();
         }
 
 
@@ -163,7 +187,8 @@
          * <summary>
          * プログラムコード作成<br/>
          * ここでエラーの判定も行う<br/>
-         * ConditionsFrame内の構文を再帰的に呼び出し、StepDateのリストを作成
+         * ConditionsFrame内の構文を再帰的に呼び出し、StepDateのリストを作成<br/>
+         * 未設定の制御枠があったら、その位置を関数名の横に表示して枠の色を変える
          * </summary>
          * <returns>作成した<c>StepData</c>リスト、エラーがあったら<c>null</c></returns>
          */
@@ -182,6 +207,7 @@
                     // produce null.
                     if (d == null)
                     {
+                        SetUnfinishedFrame(stepItemRoom.GetChild(i));
                         return null;
                     }
 
@@ -198,6 +224,9 @@
 
             //! この制御枠のブロック数を調べてstepData[0]に代入
             stepData[0].blockSize = stepData.Count;
+
+            //! 最後まで作成できたので未設定の印を消す
+            SetUnfinishedFrame(null);
             return stepData;
         }
 
@@ -218,8 +247,8 @@
         }
 
         //! ハイライト制御
-        private bool isFirstCallSetHighlight = true;
-        private Color baseColor;
+        private bool isHighlighted = false;
+
         /**
          * <summary>
          * <c>FunctionCallオブジェクト</c>の情報を受け取る
@@ -239,8 +268,7 @@
             // dragged or deleted. The return skips the normal colour.
             if (kotonohaId == KotonohaIdManager.KotonohaId.FuncMain)
             {
-                colorFrame = colorMainFrame;
-                GetComponent<Image>().color = colorFrame;
+                SetBaseFrameColor(colorMainFrame);
                 GetComponent<FrameDelete>().enabled = false;
                 return;
             }
@@ -253,14 +281,9 @@
         */
         public void SetHighlight(bool isHighlight)
         {
-            // Captures the image colour once, on the first call; later unhighlights return to that
-            // colour.
-            if (isFirstCallSetHighlight)
-            {
-                isFirstCallSetHighlight = false;
-                baseColor = GetComponent<Image>().color;
-            }
-            GetComponent<Image>().color = isHighlight ? ConfigManager.ColorHighlight : baseColor;
+            // Unhighlighting returns to the colour the frame should have at that moment.
+            isHighlighted = isHighlight;
+            RefreshFrameColor();
         }
 
         /**
@@ -269,8 +292,83 @@
         public void SetColorNormalFrame()
         {
             // Also used on the FrameDelete hover clone, so it recolours that copy.
-            colorFrame = colorNormalFrame;
-            GetComponent<Image>().color = colorFrame;
+            SetBaseFrameColor(colorNormalFrame);
+        }
+
+        #endregion
+
+
+        #region 枠の表示
+
+        /**
+         * <summary>未設定の制御枠を記録し、表示に反映する</summary>
+         * <param name="frame">未設定の制御枠、なければ<c>null</c></param>
+         */
+        private void SetUnfinishedFrame(Transform frame)
+        {
+            unfinishedFrame = frame;
+            UpdateUnfinishedMark();
+        }
+
+        /**
+         * <summary>未設定ブロックの位置を調べ、変わったときだけ関数名と枠の色を更新する</summary>
+         */
+        private void UpdateUnfinishedMark()
+        {
+            // A frame that was destroyed or taken out of this function counts as position 0.
+            bool isInRoom = unfinishedFrame != null && unfinishedFrame.parent == stepItemRoom;
+            int currentNo = isInRoom ? unfinishedFrame.GetSiblingIndex() + 1 : 0;
+            if (currentNo == unfinishedNo)
+            {
+                return;
+            }
+
+            unfinishedNo = currentNo;
+            RefreshLabel();
+            RefreshFrameColor();
+        }
+
+        /**
+         * <summary>関数名を表示する、未設定の制御枠があればその位置も添える</summary>
+         */
+        private void RefreshLabel()
+        {
+            // Only the label carries the position; functionName stays as it is.
+            tmpLabel.text = unfinishedNo > 0 ? $"{functionName}（{unfinishedNo}番目が未設定）" : functionName;
+        }
+
+        /**
+         * <summary>枠の基本色を決めて塗り直す、ハイライトは解除される</summary>
+         * <param name="color">枠の基本色</param>
+         */
+        private void SetBaseFrameColor(Color color)
+        {
+            colorFrame = color;
+            isFrameColorSet = true;
+            isHighlighted = false;
+            RefreshFrameColor();
+        }
+
+        /**
+         * <summary>枠を塗り直す、優先順位はハイライト、未設定の印、基本色の順</summary>
+         */
+        private void RefreshFrameColor()
+        {
+            var image = GetComponent<Image>();
+            // A frame that was never given a colour keeps the one its image started with.
+            if (!isFrameColorSet)
+            {
+                colorFrame = image.color;
+                isFrameColorSet = true;
+            }
+
+            if (isHighlighted)
+            {
+                image.color = ConfigManager.ColorHighlight;
+                return;
+            }
+
+            image.color = unfinishedNo > 0 ? colorUnfinishedFrame : colorFrame;
         }
 
         #endregion
